A friend entry built from server data mishandles a login date it cannot read. If the text starts with a year but is not a valid date, the friend appears to have been away for hundreds of thousands of days. If it does not start with a number, building the entry throws. Treat any unreadable login date as a missing login, and leave readable dates as they are.

The constructor takes the `login_date` text and checks only its first four characters before committing to the branch that computes a login. Inside that branch the real parse is a `TryParse`, but its result guards only the assignment of `_LoginTime`. The subtraction from `UtcNow` and the assignment of `_PassedLoginDay` run whether or not the parse worked. When it fails, `_LoginTime` is still the default `DateTime`, so the day count is measured from year 1. The prefix check has its own flaw: `System.Convert.ToInt32` throws on text that is not a number, so one odd value stops the whole entry from being built.

Take "2015-02-30 10:00:00". The prefix is 2015, so today the branch is entered, the parse fails because that day does not exist, and `_PassedLoginDay` comes out above 700,000. Under the new condition the failed parse sends it to the `else` branch, where the comment promises the default `DateTime` and a day count of 0. Take "null" next: today the conversion throws a `FormatException`, whereas now `int.TryParse` returns false and the entry is again treated as having no login. A valid "2015-02-28 10:00:00" passes every test and goes through the same `ConvertTimeToUtc` call and the same subtraction as before.

I fold the parse into the outer condition because there is already a fallback for a missing login, and an unreadable date means the same thing to whoever reads the entry. Setting the day count to 0 inside the failed-parse path would also cure the first symptom, but it would leave two places deciding what "no login" looks like, and the throwing prefix check would still be there. Wrapping the block in a try/catch would hide other faults as well. I keep the zero-year check instead of relying on the date parser to reject such text, so the marker for a missing login stays explicit. The order of the tests also matters: the length check still comes before `Substring`, and the `ko-KR` culture is still created only once the prefix has passed.

The friend slot reads both `_PassedLoginDay` and `_LoginTime`, and computes its own elapsed time from the latter. An unreadable date leaves `_LoginTime` at its default, just as it does today after a failed parse, so only the day count changes in that case. How the slot words a friend with no login is worth checking separately. I also leave the treatment of zoneless text as device local time alone, since changing it would shift valid dates and depends on what the server sends.

A test should pin a valid date, a zero-year date, an empty string, an impossible calendar date and non-numeric text. The last four should all give a default `_LoginTime` and a count of 0 without throwing. I also mention the rule in the opening comment, which already describes how missing keys fall back.

@@ -1,7 +1,8 @@
 /*
  * FriendInfo holds one user's profile for the social lists. It is built either from a
  * NearbyUserData or from a server dictionary, where a missing key falls back to 0 or an empty
- * name. FriendListBase keeps a list in which each _CharSeq appears at most once when entries come
+ * name, and a login date that cannot be read counts as no login. FriendListBase keeps a list in
+ * which each _CharSeq appears at most once when entries come
  * in through AddFriend. It hands out sorted, optionally paged copies, so callers can reorder
  * results without touching the stored order. The subclasses reuse that store for separate lists,
  * and MyFriendList adds an in-place update.
@@ -137,20 +138,22 @@
 			dateString = System.Convert.ToString(info["login_date"]);
 		}
 
-		// A four-character prefix of 0 marks a missing login. In that case _LoginTime stays the
-		// default DateTime and the day count is 0.
-		if (dateString.Length >= 4 && System.Convert.ToInt32(dateString.Substring(0, 4)) != 0)
-		{
-			System.DateTime dateTime;
-			System.IFormatProvider provider = new System.Globalization.CultureInfo("ko-KR");
-
+		int loginYear;
+		System.DateTime dateTime;
+
+		// A four-character prefix of 0 marks a missing login. A prefix that is not a number, or a
+		// date that does not parse, is handled the same way. In all these cases _LoginTime stays
+		// the default DateTime and the day count is 0, not the days elapsed since year 1.
+		if (dateString.Length >= 4
+			&& int.TryParse(dateString.Substring(0, 4), out loginYear)
+			&& loginYear != 0
+			&& System.DateTime.TryParse(dateString, new System.Globalization.CultureInfo("ko-KR"),
+				System.Globalization.DateTimeStyles.None, out dateTime))
+		{
 			// With DateTimeStyles.None and no offset in the string, the parsed value has
 			// Unspecified kind. ConvertTimeToUtc treats that as device local time before the
 			// comparison with UtcNow.
-			if (System.DateTime.TryParse(dateString, provider, System.Globalization.DateTimeStyles.None, out dateTime))
-			{
-				_LoginTime						= System.TimeZoneInfo.ConvertTimeToUtc(dateTime);
-			}
+			_LoginTime							= System.TimeZoneInfo.ConvertTimeToUtc(dateTime);
 
 			System.TimeSpan now					= System.DateTime.UtcNow - _LoginTime;
 			// TimeSpan.Days truncates, so 2 days and 23 hours counts as 2.
